Switching the client to another configuration file is not safe when that file fails to load. If the chosen file is missing or does not hold valid settings, the cached configuration is cleared, and the next ordinary lookup quietly falls back to the default file. The user's choice is lost without any sign. If the first default load throws, a blank configuration with every address unset stays cached for the rest of the session. A failed load should leave the settings in use untouched, and a failed first load should be retried on the next lookup.

Both GetConfig overloads write straight into the shared static config field while they load. In GetConfig(), the field is first given a fresh new SysConfig() so that config.GetType() has an instance to call. It is then overwritten with the result of SerializerUtil.LoadXml(...) as SysConfig. GetConfig(configname) does the same whenever the field is null, and then always assigns the load result to the field. The load result is assigned whatever it turns out to be.

This causes two separate failures. The first is in GetConfig(configname). The application switches configurations by calling it with names like "sysconfig_2.xml" and ignores the return value. All later reads go through GetConfig(), which returns whatever the field holds. If the named file is missing or malformed and LoadXml gives back something that is not a SysConfig (most likely null), the assignment sets config to null. The next GetConfig() sees null, reads sysconfig.xml again and caches that. So after a failed switch the program goes back to the default settings rather than keeping the ones in use a moment earlier. Nothing tells the user that the selection did not take effect.

The second failure is the placeholder. In GetConfig(), config = new SysConfig() runs before the read. If LoadXml throws instead of returning null, the assignment on the following line never runs. The field is left holding that empty instance. The exception goes up to the first caller, but every later GetConfig() passes the config != null check and returns the blank object forever. GetConfig(configname) has the same hole when it is the first call to run. Callers build URLs from the properties, such as SiteHost + "/ad.html", SiteIndex and GuanWang + "/help/". A null property there turns into a bare relative path or a null argument rather than an error that points at the configuration.

Here is what a failed switch does today. Suppose sysconfig.xml has loaded and the user picks the second server, so GetConfig("sysconfig_2.xml") runs, and suppose that file cannot be read and LoadXml returns null. The call returns null and config becomes null. A following GetConfig().SiteHost reads sysconfig.xml again and yields the default site's host. With the change, the named load still returns null to its caller, but config keeps the instance from sysconfig.xml. GetConfig().SiteHost then returns the same value it returned before the attempt. The cache simply does not move, instead of being reset.

Here is the thrown-exception case. On a first GetConfig() where LoadXml throws, config is left holding an empty SysConfig today. The next SysConfig.GetConfig().SiteHost + "/ad.html" evaluates to "/ad.html", because SiteHost is null and string concatenation treats null as empty. With the change, the field is still null after the throw, so the next call tries the file again. If the file is readable by then, the caller gets real values.

The fix is to stop using the shared field as scratch space. Each overload reads into a local variable and stores the local in config only when it is a real SysConfig. The placeholder exists only because LoadXml wants a Type, and typeof(SysConfig) supplies exactly the Type that config.GetType() returned. With that, nothing temporary ever needs to be created or stored. The field then only ever holds null (nothing loaded yet) or an object actually read from a file.

Both overloads build the same path from Application.StartupPath, SystemConfigFolder and a file name. I want both to follow the same rule, so I move the read into one private static helper that takes the file name and returns the SysConfig or null. GetConfig() passes "sysconfig.xml" and GetConfig(configname) passes the caller's name. The path is built exactly as before, so the same files are read from the same folder. A second copy of the fixed logic in each method would invite the two to drift apart again.

I considered catching exceptions from LoadXml inside the helper, so that a thrown error is treated like a null result. I decided against it. Whatever SerializerUtil.LoadXml throws today still reaches the caller unchanged, and callers that handle or log it probably depend on that. The actual bug is that the field is changed before the read is known to have worked. Assigning only afterwards fixes that for both the null and the throwing case, without hiding errors.

I also considered having GetConfig(configname) return the still-active configuration when the named file fails, so callers always get a usable object. That would change what the method returns for a failed name: today it is null, and a caller that checks for null to detect a bad file would then be told the load succeeded. So the return value stays exactly as today: the loaded object on success and null otherwise. Only the side effect on the cache changes. GetConfig() likewise still returns null when the default file does not yield a SysConfig. It just no longer leaves a blank instance behind when LoadXml throws.

The first GetConfig() still returns the cached instance immediately once config is set, so edits to sysconfig.xml during a run still go unseen, as the comment there says. GetConfig(configname) still rereads its file on every call and replaces the cache on success. Callers that kept a reference to an older instance keep it, as the existing comment in that method already says. That comment moves inside the new success branch, where it is still accurate.

Thread safety stays as it is. Two threads racing through the first GetConfig() could each read the file, and the last successful one would win. That was already true and is outside this fix. What improves is that neither thread can now see a half-built empty instance in the field between the two statements.

Several comments describe the old behaviour and need to change with it. The file header currently says GetConfig(name) overwrites the field and that a later GetConfig() returns the last file loaded. It should say the last file that loaded successfully, and that a failed load never empties the field or leaves a blank instance. The comment on the static field should say it holds either null or a loaded object. The two comments in GetConfig() about the throwaway instance and about "as" leaving config null no longer fit. The part about a retry after a null result is still true, and I keep it in reworded form. The empty returns tags on both public methods can now state what null means.

A test should pin down three things. After a successful GetConfig("sysconfig.xml"), a call with a name whose file does not exist should return null, and GetConfig() should then return the same instance as before. If LoadXml throws on the first GetConfig(), the field must stay null, and a later call with a readable file must return loaded values rather than an object with null SiteHost and SiteIndex. A successful switch to another file should still make GetConfig() return the new instance, as it does today.

@@ -3,8 +3,9 @@
  * version and update addresses, the backup path, and image and login addresses. These are loaded
  * through SerializerUtil.LoadXml from files in a sysconfig folder beside the executable. Each
  * property just wraps its private field. GetConfig() loads sysconfig.xml once and caches it in the
- * static config field. GetConfig(name) loads the named file on every call and overwrites that same
- * field, so a later GetConfig() returns the last file loaded.
+ * static config field. GetConfig(name) loads the named file on every call and, only when that load
+ * yields a SysConfig, replaces that same field, so a later GetConfig() returns the last file that
+ * loaded successfully. A failed load never empties the field or leaves a blank instance in it.
  */
 using System;
 using DalroBex.Common;
@@ -25,7 +26,9 @@
         /// </summary>
         private const string SystemConfigFolder = @"\sysconfig\";
         /// <summary>
-        /// One cached instance for the whole process, shared by both GetConfig overloads.
+        /// One cached instance for the whole process, shared by both GetConfig overloads. It only
+        /// ever holds null (nothing loaded yet) or an object read from a configuration file, never a
+        /// blank placeholder.
         /// </summary>
         private static SysConfig config = null;
         private string siteIndex;
@@ -143,7 +146,7 @@
         /// <summary>
         /// 获取系统默认配置
         /// </summary>
-        /// <returns></returns>
+        /// <returns>The cached configuration, or null when sysconfig.xml does not yield a SysConfig.</returns>
         public static SysConfig GetConfig()
         {
             // After the first successful load the file is not read again, so edits to
@@ -153,31 +156,51 @@
                 return config;
             }
 
-            // This instance only supplies the type passed to LoadXml and is replaced by the loaded
-            // object on the next line.
-            config = new SysConfig();
-            // If LoadXml returns something that is not a SysConfig, "as" yields null, config stays
-            // null, and the next call tries the file again.
-            config = SerializerUtil.LoadXml(Application.StartupPath + SystemConfigFolder + "sysconfig.xml", config.GetType()) as SysConfig;
-            return config;
+            // Read into a local first. If LoadXml returns something that is not a SysConfig, or
+            // throws, config stays null and the next call tries the file again, instead of caching
+            // an empty instance whose properties are all null.
+            SysConfig loaded = LoadConfigFile("sysconfig.xml");
+            if (loaded != null)
+            {
+                config = loaded;
+            }
+            return loaded;
         }
 
         /// <summary>
         /// 获取指定的配置文件
         /// </summary>
         /// <param name="configname"></param>
+        /// <returns>
+        /// The newly loaded configuration, or null when the named file does not yield a SysConfig;
+        /// in that case the configuration in use stays as it was.
+        /// </returns>
+        public static SysConfig GetConfig(string configname)
+        {
+            // Read into a local so the shared cache changes only when the named file really loads.
+            // A missing or malformed file therefore keeps the current settings, rather than
+            // clearing the cache and letting the next GetConfig() fall back to sysconfig.xml.
+            SysConfig loaded = LoadConfigFile(configname);
+            if (loaded != null)
+            {
+                // Replaces the shared cache, so callers holding the earlier object keep it while new
+                // GetConfig() calls get this one.
+                config = loaded;
+            }
+            return loaded;
+        }
+
+        /// <summary>
+        /// Reads one file from the sysconfig folder and returns it as a SysConfig, or null when
+        /// LoadXml returns something that is not a SysConfig. Never touches the shared cache.
+        /// </summary>
+        /// <param name="fileName">File name inside the sysconfig folder.</param>
         /// <returns></returns>
-        public static SysConfig GetConfig(string configname)
-        {
-            if (config == null)
-            {
-                // Needed only so config.GetType() on the next line has an instance to call.
-                config = new SysConfig();
-            }
-            // Replaces the shared cache, so callers holding the earlier object keep it while new
-            // GetConfig() calls get this one.
-            config = SerializerUtil.LoadXml(Application.StartupPath + SystemConfigFolder + configname, config.GetType()) as SysConfig;
-            return config;
+        private static SysConfig LoadConfigFile(string fileName)
+        {
+            // typeof supplies the type directly, so no throwaway instance has to be created and
+            // parked in the shared field before the read.
+            return SerializerUtil.LoadXml(Application.StartupPath + SystemConfigFolder + fileName, typeof(SysConfig)) as SysConfig;
         }
     }
 }
